Task ordering in the contract reference service does not always put a parent task ahead of its children. When a task with several children has to move behind its own parent, only one child follows and its siblings can stay in front. If reference parents form a circle, or a reference names itself as parent, the ordering never finishes and the caller hangs. Parents should come before all their children at any depth, circular parents should be tolerated, and both the view-model and the Droid ordering should behave alike. Lists that already sort correctly should keep their resulting order.

Both versions of SortTasksByParentReferenceId do the same job on different types. Each collects the tasks that have a parent, records a parent and child pair in fillableDelegates, and moves the child behind the parent if it sits in front. Since that move may strand the child's own children, a while loop then looks up the next link whose Parent is the task just handled and repeats the check. The idea is sound, but the lookup is where it goes wrong.

The lookup is a FirstOrDefault over the recorded links, so it yields one link per parent. For a plain chain of parent, child and grandchild that is enough. As soon as a task has two children, the second link is never considered on that pass. Each child is the subject of the outer foreach only once, and if its turn came before its parent moved, nothing in the loop brings it back into order later.

A small list shows it. Take [G1, G2, C, P], where G1 and G2 are children of C and C is a child of P. Handling G1 gives [G2, C, G1, P], and handling G2 gives [C, G2, G1, P], which is fine so far. Then C moves behind P and the list is [G2, G1, P, C]. The loop finds the G1 link first and produces [G2, P, C, G1]. It then looks for links below G1, finds none, and stops with G2 still ahead of both C and P.

The second weakness is that the loop has no way out of a circle. With [A, B], where A names B as parent and B names A, handling A gives [B, A] and ends normally, because only one link is recorded. Handling B gives [A, B], then the link for A gives [B, A], then the link for B comes up again, and so on for ever. A task that is its own parent is worse still: the two indexes are equal, the else branch runs, and the same link is found again each time.

Reference parents are data, so I do not want to rely on them being free of circles. I have not checked whether something upstream rejects them, and it may well do so. Even then, a sorting step that never returns is a poor reaction to one bad record, since the service is registered as a singleton for the whole app and the call simply would not come back. Ignoring the one link that cannot be satisfied is a much milder outcome.

The natural repair is to follow every link below a moved task instead of the first one. A queue does this neatly: it starts with the new link, and whenever a child is actually moved, all recorded links that have this child as parent are added. Each entry reads both positions afresh with IndexOf, because moving one sibling shifts the others. The single running foundParentIndex is only adequate while there is one line of descent to follow.

If a child already follows its parent, I can stop at that link. The links recorded earlier were all satisfied before the new one arrived, and only moving a task to the right can break the links in which it is the parent. A task that stays put breaks nothing below it. The present loop carries on through such links, but for a properly ordered chain that walk changes nothing, so dropping it costs no correctness.

For circles I considered a set of visited tasks inside the loop. It would end the loop, but the resulting order would depend on where the walk happened to be cut off, and the bad link would remain recorded to disturb later moves. Refusing the link before it is recorded is cleaner. If the proposed parent is the child itself, or is already linked somewhere below the child, the link is skipped. The recorded links then never contain a circle, and the queue is bound to run dry.

The same examples come out right under that scheme. For [G1, G2, C, P] the steps match until C moves, giving [G2, G1, P, C], and now both child links are queued. G1 goes behind C, giving [G2, P, C, G1], and G2 follows, giving [P, C, G2, G1]. For the circular [A, B] the first link gives [B, A]; the second asks to put B below A, A is already below B, so it is ignored and the list stays [B, A].

I could rewrite the ordering as a depth-first walk that builds a fresh list, and it would be shorter. It would, however, rearrange lists that are already acceptable, because today a child standing anywhere behind its parent is left alone. The Droid version reorders the very list it is handed, which probably belongs to the caller, so a wholesale reshuffle might be noticed. Moving in place and only when needed keeps today's result wherever that result was valid, assuming each task appears once in the list.

The order of siblings deserves a word. Each moved child lands directly behind its parent, so two moved siblings can end up swapped, as G2 and G1 do in the example. The same thing already happens when G1 and G2 are first placed behind C under the present code. Nothing in the ordering promises sibling order, only that parents come first, so I leave that as it is and do not add a stable variant.

The two copies differ only in how they find the parent: the view model has its own ReferenceParentID, while the Droid side goes through the Reference records. That part stays in each method. The recording and moving becomes one generic helper, constrained to classes so that tasks are compared by reference as they are now. Fixing the loop twice would invite the copies to drift apart. The private LinkedTask class then has no purpose, because the Droid version already pairs tasks in a named tuple and both can use that form.

The outside shape does not change. The sort methods keep their names and parameters, everything new is private, and the registration of the service in App is unaffected. What a caller can notice is a corrected order for the sibling case on the Droid list, and a return instead of a hang for circular parents. Cost stays modest: the extra scans run over the recorded links, and task lists of this kind are probably short.

Tests have to go through the public fill methods, since the sorting is private. The Droid one is convenient, as the order of the list passed in can be inspected afterwards. I would pin the four-task case to parents before children, a simple chain such as [G, C, P] to [P, C, G], and an already ordered list to no movement. The two-task circle and the self-parent each need a test with a time limit, so that a regression fails instead of blocking the run.

@@ -467,11 +467,11 @@
 		// account for hierarchical creation. This is how we fake it for now.
 		private void SortTasksByParentReferenceId(List<TaskViewModel> tasks)
 		{
-			// Moves every child task after its parent, then follows the chain so grandchildren end
-			// up after their children.
+			// Moves every child task after its parent, along with all tasks already linked below
+			// that child.
 			var childTasks = tasks.Where(t => t.ReferenceParentID != null).ToList();
 
-			var fillableDelegates = new List<LinkedTask>();
+			var parentLinks = new List<(TaskViewModel Parent, TaskViewModel Child)>();
 
 			foreach (var child in childTasks)
 			{
@@ -479,36 +479,7 @@
 
 				if (foundParent != null)
 				{
-					var childLink = new LinkedTask { Child = child, Parent = foundParent };
-
-					fillableDelegates.Add(childLink);
-
-					var foundParentIndex = tasks.IndexOf(foundParent);
-
-					// Shuffle the child ahead of the parent; keep going until we run out of
-					// connections.
-					while (childLink != null)
-					{
-						var foundChildIndex = tasks.IndexOf(childLink.Child);
-
-						if (foundChildIndex < foundParentIndex)
-						{
-							// Removing the child shifts the parent left by one, so inserting at
-							// the old parent index places the child just after it. For [C, P] the
-							// child at 0 and parent at 1 give [P, C].
-							tasks.RemoveAt(foundChildIndex);
-							tasks.Insert(foundParentIndex, childLink.Child);
-						}
-						else
-						{
-							// The child is already after its parent; its position becomes the
-							// anchor for the next link in the chain.
-							foundParentIndex = foundChildIndex;
-						}
-
-						// Does the current child link to another task?
-						childLink = fillableDelegates.FirstOrDefault(lt => lt.Parent == childLink.Child);
-					}
+					LinkAndMoveAfterParent(tasks, parentLinks, foundParent, child);
 				}
 			}
 		}
@@ -688,7 +659,7 @@
 			// ReferenceID here.
 			var childTasks = tasks.Where(t => t.ReferenceID != null && allReferences.FirstOrDefault(r => r._id == t.ReferenceID)?.ReferenceParentID != null).ToList();
 
-			var fillableDelegates = new List<(ITask Parent, ITask Child)>();
+			var parentLinks = new List<(ITask Parent, ITask Child)>();
 
 			foreach (var child in childTasks)
 			{
@@ -700,44 +671,52 @@
 
 					if (foundParent != null)
 					{
-						(ITask Parent, ITask Child) childLink = (foundParent, child);
-
-						fillableDelegates.Add(childLink);
-
-						var foundParentIndex = tasks.IndexOf(foundParent);
-
-						// Shuffle the child ahead of the parent; keep going until we run out of
-						// connections.
-						while (childLink.Parent != null && childLink.Child != null)
-						{
-							var foundChildIndex = tasks.IndexOf(childLink.Child);
-
-							if (foundChildIndex < foundParentIndex)
-							{
-								tasks.RemoveAt(foundChildIndex);
-								tasks.Insert(foundParentIndex, childLink.Child);
-							}
-							else
-							{
-								foundParentIndex = foundChildIndex;
-							}
-
-							// Does the current child link to another task?
-							childLink = fillableDelegates.FirstOrDefault(lt => lt.Parent == childLink.Child);
-						}
+						LinkAndMoveAfterParent(tasks, parentLinks, foundParent, child);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Pairs a child task with its parent while the view-model list is being reordered.
+		/// Records the link between a child task and its parent, then moves the child, and every
+		/// task linked below it, so that each comes after its own parent. A link that would close
+		/// a circle of parents has no valid order and is ignored.
 		/// </summary>
-		private class LinkedTask
-		{
-			public TaskViewModel Parent { get; set; }
-
-			public TaskViewModel Child { get; set; }
+		private void LinkAndMoveAfterParent<TTask>(List<TTask> tasks, List<(TTask Parent, TTask Child)> parentLinks, TTask parent, TTask child) where TTask : class
+		{
+			if (IsSameOrBelow(parent, child, parentLinks))
+				return;
+
+			parentLinks.Add((parent, child));
+
+			var linksToCheck = new Queue<(TTask Parent, TTask Child)>();
+			linksToCheck.Enqueue((parent, child));
+
+			while (linksToCheck.Count > 0)
+			{
+				var link = linksToCheck.Dequeue();
+				var parentIndex = tasks.IndexOf(link.Parent);
+				var childIndex = tasks.IndexOf(link.Child);
+
+				// A child that stays where it is cannot upset the tasks below it.
+				if (childIndex >= parentIndex)
+					continue;
+
+				// Removing the child shifts the parent left by one, so inserting at the old parent
+				// index places the child just after it. For [C, P] the child at 0 and parent at 1
+				// give [P, C].
+				tasks.RemoveAt(childIndex);
+				tasks.Insert(parentIndex, link.Child);
+
+				foreach (var lowerLink in parentLinks.Where(l => l.Parent == link.Child))
+					linksToCheck.Enqueue(lowerLink);
+			}
+		}
+
+		// True when the task is the given ancestor or is linked below it at any depth.
+		private bool IsSameOrBelow<TTask>(TTask task, TTask ancestor, List<(TTask Parent, TTask Child)> parentLinks) where TTask : class
+		{
+			return task == ancestor || parentLinks.Any(l => l.Child == task && IsSameOrBelow(l.Parent, ancestor, parentLinks));
 		}
 	}
 }
